The tests cover a missing reply, through unit 7, but never a reply that comes late. Nothing shows that the control waits for a slow device within ResponseTimeout, or that it gives up once that time has passed even though a reply is still on its way. The hand-answered replies should be able to come after a chosen pause, and a test should check both sides of the timeout.

The Answer helper opens the device side of a pseudo-terminal and reads the whole request, looping until requestLength bytes have arrived. It then writes what reply returns and flushes at once. Every hand-made reply in the file therefore reaches the control a moment after the request. The only response-timeout case uses unit 7, which the device never answers at all. So one real behaviour is untested: the control must keep waiting for a reply that starts late but still within ResponseTimeout, and it must stop waiting once that time is past. A control that polled for only a few milliseconds, or that ignored the setting, would pass every current test.

I want Answer to take an optional pause, in milliseconds, applied after the full request has arrived and before the reply is written. I give it a default of 0, so the existing calls in the echo and corrupt-reply tests behave exactly as before. The pause is `Task.Delay(delay).Wait()` inside the task that Task.Run already starts. That needs no new import, since System.Threading.Tasks is already in use, and it keeps the device side synchronous like the rest of the body. Another option would be a new mode in the device stand-in that answers slowly, but that lives elsewhere. The file's own way of shaping odd replies is Answer, so the option belongs there.

The new test disposes the device and takes SerialLine 92, as the other hand-answered RTU tests do. Opening it through Open gives a ResponseTimeout of 300. With a pause of 100, Answer sends OneRegisterReply about 100 ms after the eight request bytes. The read should return SUCCESS and decode 42. Today that is unchecked, and with the new lines it is pinned. With a pause of 600, the control should return RESPONSE_TIMEOUT with the text "Response timeout.", the same text the unit 7 case already checks. Both pauses leave wide margins around 300, so the small scheduling jitter of a test machine does not turn a pass into a failure.

The late case has an awkward edge. The seven reply bytes still arrive on the line after the control has given up, and they would sit in the receive buffer for whatever read comes next. So the late case goes last in the test, and the line is disposed after it. The answered task is still awaited in both cases, so an error on the device side comes to light. The write after the timeout succeeds, because the control still holds the port open. The evaluation notice appears on the control's first transfer. I expect it to be handled before the request goes out, as it must be in the echo test, whose first transfer is also a hand-answered read. The pause counts from the arrival of the request, so the notice should not eat into it.

Nothing else in the file changes. The comment above Answer gets a clause about the pause, and the new line in the body gets a short note of its own. No existing assertion is touched or loosened.

@@ -46,8 +46,8 @@
         }
 
         // Answers one request of requestLength bytes on the device side of the line with what
-        // reply makes of it.
-        private static Task Answer(SerialLine line, int requestLength, Func<byte[], byte[]> reply)
+        // reply makes of it, delay milliseconds after the whole request has arrived.
+        private static Task Answer(SerialLine line, int requestLength, Func<byte[], byte[]> reply, int delay = 0)
         {
             // Opened on the calling thread, before the request is sent, so the device side is open
             // when the control writes; a buffer size of 1 makes the FileStream pass reads and
@@ -62,6 +62,9 @@
                     // has arrived before replying.
                     for (int n = 0; n < requestLength; ) n += stream.Read(request, n, requestLength - n);
                     byte[] answer = reply(request);
+                    // A slow device: the reply waits, which puts the control's ResponseTimeout to
+                    // the test.
+                    if (delay > 0) Task.Delay(delay).Wait();
                     // Flush pushes the answer out while the control is still waiting for it.
                     stream.Write(answer, 0, answer.Length);
                     stream.Flush();
@@ -285,6 +288,29 @@
         }
 
         [Fact]
+        public async Task SlowRepliesAreReadUntilTheResponseTimeoutRunsOut()
+        {
+            device.Dispose();
+            using (var line = new SerialLine(92))
+            {
+                var control = Open(line.PortName);
+                short[] registers = new short[1];
+                // 100 ms is well inside the ResponseTimeout of 300 that Open sets, so the control
+                // is still waiting and decodes 42.
+                Task answered = Answer(line, RtuRequest, request => OneRegisterReply, 100);
+                Assert.Equal(ResultRTU.SUCCESS, Ui.Run(() => control.ReadHoldingRegisters(1, 100, 1, registers)));
+                Assert.Equal(42, registers[0]);
+                await answered;
+                // 600 ms is past it, so the control gives up before the reply comes. This case is
+                // last, since the late bytes stay on the line.
+                answered = Answer(line, RtuRequest, request => OneRegisterReply, 600);
+                Assert.Equal(ResultRTU.RESPONSE_TIMEOUT, Ui.Run(() => control.ReadHoldingRegisters(1, 100, 1, registers)));
+                Assert.Equal("Response timeout.", control.GetLastErrorString());
+                await answered;
+            }
+        }
+
+        [Fact]
         public void KeepsTheLastFramesSentAndReceived()
         {
             var control = Open(device.PortName);
